The bridge transition builder exposes its fold transition type only as a bare int, although FoldTransitionTypeOptions exists to name the choices. Scripts have to cast, or write a number that says nothing to the reader and that the compiler cannot check. Let callers read and set this option through the enum. Existing code that uses the int must keep compiling and behaving as it does now.

The fold transition type crosses to the native library as a plain int, and FoldTransitionType passes that int on unchanged. The comment on the entry point says as much: the value is not a FoldTransitionTypeOptions, and nothing on the managed side checks or converts it. The enum therefore names the choices, but this property's signature never mentions it. A caller who wants a bend transition writes either a cast or the literal 1. Nothing stops that caller from assigning a number that was meant for another setting, because any int compiles.

The most direct fix would be to change the type of FoldTransitionType to the enum. I rule that out because scripts that assign an int or store the result in an int would stop compiling. SheetmetalManager hands this builder out from CreateBridgeTransitionBuilder, so the property is reachable by any script that creates one. I add a second property, FoldTransitionOption, typed as the enum, and leave the int property alone. Both refer to the same setting, and the remarks on the new property say so.

I also considered giving FoldTransitionOption its own native calls, or retyping the extern declarations. Either would repeat or disturb a path that already works. Delegating to FoldTransitionType keeps one place that resolves the builder's tag, calls the entry point and turns a nonzero status into an NXException. The enum property then contains only the two casts and holds no state of its own, so the two views cannot drift apart.

Under the present code, choosing Bend means assigning 1 or (int)FoldTransitionTypeOptions.Bend to FoldTransitionType, and the setter sends 1. With the new property, assigning FoldTransitionTypeOptions.Bend to FoldTransitionOption also sends 1, and if the library then reports 1, the getter returns Bend. Assigning 5 to the int property still forwards 5, and casting 5 to the enum and assigning it to the new property forwards 5 too. A rejection by the library surfaces as the same NXException in both cases. I add no range check, since that would make the two properties disagree about which values are acceptable. If the library ever reports a number without a named member, the getter returns that number as an unnamed enum value and does not throw.

The cast is only right if Length is 0 and Bend is 1 on the native side as well. That is probably so, given that the enum is described as the fold transition type, but it still has to be checked against a live session. The entry point comment has to change, because a conversion now does happen in managed code, and it should also record that these two numbers are fixed. A test should set each enum member and read 0 and 1 back through FoldTransitionType, then set 0 and 1 through the int property and expect Length and Bend from FoldTransitionOption.

@@ -163,8 +163,10 @@
         private static extern int JA_BRIDGE_TRANSITION_BUILDER_get_fold_bend_options(IntPtr builder, out IntPtr foldBendOptions);
 
         /// <summary>
-        /// The fold transition type crosses as a plain int, not as FoldTransitionTypeOptions. No
-        /// check or conversion happens on the managed side.
+        /// The fold transition type crosses as a plain int, not as FoldTransitionTypeOptions.
+        /// FoldTransitionType hands that int through without a check or conversion, while
+        /// FoldTransitionOption casts it to and from the enum. Length must stay 0 and Bend must
+        /// stay 1 for the cast to keep its meaning.
         /// </summary>
         [DllImport ("libsbsm", EntryPoint = "XJA_BRIDGE_TRANSITION_BUILDER_get_fold_transition_type", CallingConvention =  CallingConvention.Cdecl)] 
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -419,6 +421,26 @@
         }
 
         ///<remarks>
+        /// Returns the fold transition type as a member of FoldTransitionTypeOptions.
+        /// <br/> This is the same setting as <see cref="FoldTransitionType"/>, which exposes it as an int.
+        ///</remarks>
+        public BridgeTransitionBuilder.FoldTransitionTypeOptions FoldTransitionOption
+        {
+            get
+            {
+                // FoldTransitionType makes the kernel call and the status check. A number without
+                // a named member comes back as an unnamed enum value instead of throwing.
+                return (BridgeTransitionBuilder.FoldTransitionTypeOptions)FoldTransitionType;
+            }
+            set
+            {
+                // The enum is sent by its underlying number, so a rejected value surfaces as the
+                // same NXException that the int property raises.
+                FoldTransitionType = (int)value;
+            }
+        }
+
+        ///<remarks>
         /// Returns the material inset type
         ///</remarks>
         public BridgeTransitionBuilder.InsetOptions InsetType
